TTransformationPlane can only be built from a coordinate system, or an origin and two axes, that are already global. A view or detail laid out in the local coordinates of an existing plane has to be converted to global by the caller, and it is easy to shift the axes along with the origin and get a skewed plane. We want to construct a plane from the same inputs plus a parent plane, passed as the last argument, with those inputs read in the parent's local coordinates. The existing constructors must behave as they do now.

The class summary says that a transformation plane is located relative to the global coordinate system, and the constructors follow that. One takes an ICoordinateSystem, the other takes Origo, Xvector and Yvector. Both unwrap the Tekla objects and pass them straight to the Tekla TransformationPlane constructor. Neither offers a way to say that the input is expressed in another plane, and the param tags, which are empty, do not say which frame is expected either.

That is awkward because geometry is often laid out step by step: a plane for an assembly, then a plane for a detail measured from that assembly. Today the caller has to take the first plane's TransformationMatrixToGlobal, convert the origin and both axes, and only then build the second plane. The wrapper already holds everything needed for that conversion, so it belongs here.

The part that goes wrong most easily is the axes. In the Tekla geometry library a Vector is also a Point, so an axis can be passed to Matrix.Transform without a complaint from the compiler. Transform treats it as a position, however, and adds the translation. An axis is a direction and should only be rotated.

Suppose the parent plane has its origin at (1000, 0, 0), its X axis along (0, 1, 0) and its Y axis along (-1, 0, 0). A detail sits at local (200, 0, 0) with local axes (1, 0, 0) and (0, 1, 0). If these three values go to the present three-argument constructor, they are taken as they are, so the plane lands at (200, 0, 0) with unrotated axes. With the parent as a fourth argument, the origin becomes (1000, 200, 0), the X axis becomes (0, 1, 0) and the Y axis becomes (-1, 0, 0), which is where the detail really is.

The same example shows the trap. Transforming the local X axis as a point gives (1000, 1, 0), which is almost parallel to global X instead of global Y. I therefore transform both the zero point and the tip of the axis, and take the difference: (1000, 1, 0) minus (1000, 0, 0) is (0, 1, 0). This removes the translation whatever the parent's origin is, and it keeps the length, so a local axis of (500, 0, 0) becomes (0, 500, 0).

I considered multiplying two matrices, one for the child and one for the parent. That makes the result depend on the operand order of the library's matrix product, which is easy to get backwards, and it yields a matrix where the Tekla constructor wants a point and two vectors. Converting the three inputs and calling the constructor already in use is more direct. I also take the differences component by component, so the code needs nothing beyond X, Y and Z.

The feature takes the form of two constructor overloads that mirror the existing ones, with Parent at the end. A caller who knows the current constructors then has nothing new to learn. The coordinate system version reads Origin, AxisX and AxisY from the unwrapped Tekla object, and both versions go through one private static helper, so the conversion rule exists in one place. Parent is typed as this class because the helper needs the wrapped Tekla plane behind its obj field.

The existing constructors keep their bodies and signatures. TWorkPlaneHandler creates instances of this class with new and returns them, and that keeps working, because the new overloads take two and four arguments and cannot capture a call with none, one or three. I do fill in the empty param descriptions of the old constructors to say that they expect global coordinates. Without that, the two families would look interchangeable in the documentation.

On bad input I keep the behaviour of the neighbouring constructors, which cast and let the exception surface. A missing parent, or a parent that wraps nothing, throws before any plane is built. Falling back to global would be worse, since it would silently put the detail in the wrong position. The result is also a snapshot: it holds its own global position and does not follow a parent that changes later. Nesting several levels works, because each child is itself an ordinary global plane and can serve as a parent.

One assumption still has to be checked against Tekla itself: that its TransformationPlane constructor reads its arguments as global even while another work plane is current. The summary on this class says so, and the new overloads rely on it exactly as the old ones do. If it proves otherwise, both families are affected in the same way.

A test should pin down the rotated and shifted parent from the example, comparing the child's matrix with that of a plane built directly from (1000, 200, 0), (0, 1, 0) and (-1, 0, 0). It should cover both overloads with equivalent input and expect equal matrices. A parent that is shifted but not rotated is worth its own case, since the child's axes must then come out unchanged. A grandchild plane would confirm that nesting composes, and a null parent should throw.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Defines a transformation plane, which is used when work plane is set in a certain view.
 	/// Transformation plane is located relative to global coordinate system.
+	/// A plane can also be described in the local coordinates of a parent plane; it is converted
+	/// to global coordinates once, when it is constructed.
 	/// </summary>
 	[Serializable]
     public class TTransformationPlane : global::QuavoRio.Api.Model.TTransformationPlane
@@ -52,7 +54,7 @@
 		/// Defines a transformation plane, which is used when work plane is set in a certain view.
 		/// Transformation plane is located relative to global coordinate system.
 		/// </summary>
-		/// <param name="CoordinateSystem"></param>
+		/// <param name="CoordinateSystem">Coordinate system in global coordinates.</param>
 		public TTransformationPlane(ICoordinateSystem CoordinateSystem)
 		{
             // CoordinateSystem.Obj must be a Tekla CoordinateSystem or the cast throws.
@@ -61,12 +63,23 @@
 		}
 
 		/// <summary>
+		/// Defines a transformation plane from a coordinate system that is local to another plane.
+		/// </summary>
+		/// <param name="CoordinateSystem">Coordinate system in the local coordinates of Parent.</param>
+		/// <param name="Parent">Plane that CoordinateSystem is relative to; must wrap a Tekla plane.</param>
+		public TTransformationPlane(ICoordinateSystem CoordinateSystem, TTransformationPlane Parent)
+		{
+            var local = (global::Tekla.Structures.Geometry3d.CoordinateSystem)CoordinateSystem.Obj;
+            this.obj = CreateFromLocal(local.Origin, local.AxisX, local.AxisY, Parent);
+		}
+
+		/// <summary>
 		/// Defines a transformation plane, which is used when work plane is set in a certain view.
 		/// Transformation plane is located relative to global coordinate system.
 		/// </summary>
-		/// <param name="Origo"></param>
-		/// <param name="Xvector"></param>
-		/// <param name="Yvector"></param>
+		/// <param name="Origo">Origin in global coordinates.</param>
+		/// <param name="Xvector">Direction of the X axis in global coordinates.</param>
+		/// <param name="Yvector">Direction of the Y axis in global coordinates.</param>
 		public TTransformationPlane(
             global::QuavoRio.Api.Geometry3d.IPoint Origo, 
             global::QuavoRio.Api.Geometry3d.IVector Xvector, 
@@ -78,6 +91,26 @@
                 (global::Tekla.Structures.Geometry3d.Point)Origo.Obj,
                 (global::Tekla.Structures.Geometry3d.Vector)Xvector.Obj,
                 (global::Tekla.Structures.Geometry3d.Vector)Yvector.Obj);
+    }
+
+		/// <summary>
+		/// Defines a transformation plane from an origin and axes that are local to another plane.
+		/// </summary>
+		/// <param name="Origo">Origin in the local coordinates of Parent.</param>
+		/// <param name="Xvector">Direction of the X axis in the local coordinates of Parent.</param>
+		/// <param name="Yvector">Direction of the Y axis in the local coordinates of Parent.</param>
+		/// <param name="Parent">Plane that the other arguments are relative to; must wrap a Tekla plane.</param>
+		public TTransformationPlane(
+            global::QuavoRio.Api.Geometry3d.IPoint Origo,
+            global::QuavoRio.Api.Geometry3d.IVector Xvector,
+            global::QuavoRio.Api.Geometry3d.IVector Yvector,
+            TTransformationPlane Parent)
+    {
+            this.obj = CreateFromLocal(
+                (global::Tekla.Structures.Geometry3d.Point)Origo.Obj,
+                (global::Tekla.Structures.Geometry3d.Vector)Xvector.Obj,
+                (global::Tekla.Structures.Geometry3d.Vector)Yvector.Obj,
+                Parent);
     }
 		
 
@@ -94,5 +127,30 @@
 			// Casts without a null check, so it throws when nothing is wrapped.
 			return ((global::Tekla.Structures.Model.TransformationPlane)obj).ToString();
 		}
+
+		// Builds a global Tekla plane from an origin and axes in the local coordinates of parent.
+		private static global::Tekla.Structures.Model.TransformationPlane CreateFromLocal(
+            global::Tekla.Structures.Geometry3d.Point origin,
+            global::Tekla.Structures.Geometry3d.Vector xAxis,
+            global::Tekla.Structures.Geometry3d.Vector yAxis,
+            TTransformationPlane parent)
+		{
+			var toGlobal = ((global::Tekla.Structures.Model.TransformationPlane)parent.obj).TransformationMatrixToGlobal;
+			return new global::Tekla.Structures.Model.TransformationPlane(
+                toGlobal.Transform(origin),
+                RotateToGlobal(toGlobal, xAxis),
+                RotateToGlobal(toGlobal, yAxis));
+		}
+
+		// Transform treats its argument as a position, so the translation is subtracted again
+		// to leave only the rotated direction.
+		private static global::Tekla.Structures.Geometry3d.Vector RotateToGlobal(
+            global::Tekla.Structures.Geometry3d.Matrix toGlobal,
+            global::Tekla.Structures.Geometry3d.Vector axis)
+		{
+			var start = toGlobal.Transform(new global::Tekla.Structures.Geometry3d.Point(0, 0, 0));
+			var end = toGlobal.Transform(new global::Tekla.Structures.Geometry3d.Point(axis.X, axis.Y, axis.Z));
+			return new global::Tekla.Structures.Geometry3d.Vector(end.X - start.X, end.Y - start.Y, end.Z - start.Z);
+		}
 	}
 }
